A speeding event can only be mapped from two positions: where the unit was a minute before the event, and where the event was recorded. Asking the model for journey points on such an event just empties the list, so any line between the two is straight and can cut across the roads actually driven. A map view should be able to opt in to the recorded points for that same last minute, delivered the way idle and journey points already are. Views that do not opt in must see no difference, including the position lookup one minute before the event.

Only two data types lead to a request in FetchJourneyPoints today. It clears CurrentJourneyPoints, then asks for sensor points if dataType is IdingEvents or DailyJourneys. Speeding matches neither branch, so the list is emptied and nothing refills it, and no BindCompleted follows.

What a view does get for Speeding is a pair of positions. FetchItem loads the EventLocation record and asks the service where the unit was one minute before EventTime; the reply becomes StartSpeedingPosition. The map page puts that position and the record's own address into a polyline, which gives one straight segment. A minute at speed can cover well over a kilometre, so on a bend or at a junction the segment probably misses the road.

Everything needed for a better route is already at hand. The record carries UnitId and EventTime, and FetchLocationHistorySensorItemCollectionAsync takes a unit with a start and an end time, as the journey branch does with StartedUtc and EndedUtc. So I add a Speeding branch that requests the window ending at the event. The existing reply path then serves it: it fills CurrentJourneyPoints and raises BindCompleted, and a view needs no new kind of notification.

It has to be opt-in. The page calls FetchJourneyPoints, and whether it does so for speeding events still has to be checked. If it does, an unconditional branch would suddenly send a request and raise a BindCompleted that the view does not get today for that type. A boolean property, IsSpeedingRouteEnabled, defaulting to false, keeps that outcome as it is. I write it as a plain property without a change notification, because it is a setting that the view gives the model before asking for points, not something to bind to.

The start of the window should be the same instant as the one used for StartSpeedingPosition. At present that minute is a TimeSpan built inline in the FetchItem call. Repeating it in FetchJourneyPoints would let the two drift apart, and the route would then begin somewhere other than the start marker. I move it into one static readonly field, speedingLeadTime, and subtract it in both places. The value stays at one minute, so the position request keeps its present time argument.

I consider starting the route request from FetchItem, right beside the position request, and decide against it. FetchItem loads the record and FetchJourneyPoints loads points; mixing them would make one call produce two independent replies in either order, and a view that then called FetchJourneyPoints would ask twice. Making the lead time itself settable is another possibility, but it does nothing about the straight line, and a longer lead would only make the shortcut worse.

Take an event at 10:05:30 on unit 42. Under the present lines FetchItem asks for the position at 10:04:30, and FetchJourneyPoints clears the list and stops. Under the new lines FetchItem still asks for 10:04:30. With the option off, FetchJourneyPoints still only clears; with it on, it requests points for unit 42 from 10:04:30 to 10:05:30. An event at 00:00:20 gives a window starting at 23:59:20 on the previous day, which plain DateTime subtraction handles without special care.

The record can be missing, since FetchItem sets currentEventLocationItem to whatever Fetch returns and reports false when that is null. The new branch therefore includes the record in its condition and makes no request without it, which leaves the list empty as today. There is no need to wait for the position reply first: the branch reads only UnitId and EventTime, both available once the record is loaded. If the service has no points in that minute, the list probably stays empty, and a view should then keep the straight segment as its fallback. Whether a point stamped exactly at either bound is included is the service's decision and worth checking.

Several comments stop being true once this exists. The header says that only the idle or journey record is used, the DataType summary says that only those two types lead to journey points, and the remarks inside FetchJourneyPoints say that any other type leaves the list empty and makes no request. I reword each so that it names the speeding case and its condition, and I put the example of 10:04:30 beside the subtraction it describes.

Tests should pin the default first: with Speeding and the option untouched, FetchJourneyPoints clears the list and sends nothing. With the option on and a record loaded, exactly one request goes out, with the record's UnitId, EventTime minus one minute as the start and EventTime as the end. With the option on and no record, nothing is sent and nothing is thrown. One more case should check that the position request and the route request use the same start time, and another that switching the option on does not alter the requests for IdingEvents or DailyJourneys.

@@ -2,8 +2,9 @@
  * Loads one tracking event and its route for a map view. FetchItem reads the record that matches
  * DataType into one of four fields and, for most types, raises GetCompleted at once; for Speeding
  * it asks the service for the unit's earlier position and raises GetCompleted only when that reply
- * sets StartSpeedingPosition. FetchJourneyPoints then uses the loaded idle or journey record to
- * request sensor points, and the reply handler fills CurrentJourneyPoints and raises
+ * sets StartSpeedingPosition. FetchJourneyPoints then uses the loaded idle or journey record, or
+ * the speeding record when IsSpeedingRouteEnabled is set, to request
+ * sensor points, and the reply handler fills CurrentJourneyPoints and raises
  * BindCompleted. The Information and BestFit commands do no work themselves and only pass a named
  * Process action to the view.
  */
@@ -50,6 +51,14 @@
         private GeoPoint speedingPosition;
 
         /// <summary>
+        /// How long before a Speeding event its start position is read; the optional route covers
+        /// the same span, so both begin at the same moment.
+        /// </summary>
+        private static readonly TimeSpan speedingLeadTime = new TimeSpan(0, 1, 0);
+
+        private bool isSpeedingRouteEnabled = false;
+
+        /// <summary>
         /// FetchItem fills only the field that matches DataType; the other three keep whatever an
         /// earlier fetch put in them.
         /// </summary>
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Decides which record field FetchItem fills and which request FetchJourneyPoints makes;
-        /// only IdingEvents and DailyJourneys lead to journey points.
+        /// only IdingEvents and DailyJourneys lead to journey points, and Speeding does so when
+        /// IsSpeedingRouteEnabled is set.
         /// </summary>
         public TrackingEventDataType DataType
         {
@@ -116,6 +126,17 @@
             {
                 return speedingPosition;
             }
+        }
+
+        /// <summary>
+        /// Set to true before FetchJourneyPoints is called to receive the points recorded between
+        /// StartSpeedingPosition and a Speeding event. It is off by default, and the other data
+        /// types ignore it.
+        /// </summary>
+        public bool IsSpeedingRouteEnabled
+        {
+            get { return this.isSpeedingRouteEnabled; }
+            set { this.isSpeedingRouteEnabled = value; }
         }
 
         public StatusDuration CurrentStatusDurationItem
@@ -261,10 +282,10 @@
                         {
                             // For an event at 10:05:30, the position is requested for 10:04:30 of
                             // the same day.
-                            DateTime readTime = currentEventLocationItem.EventTime;
-                            // Asks for the unit's location one minute before the event time, and
-                            // the reply becomes StartSpeedingPosition.
-                            client.FetchUnitLocationByDateAndTimeAsync(Core.Application.CompanyId, Core.Application.UserId, currentEventLocationItem.UnitId, readTime.Subtract(new TimeSpan(0,1,0)) );
+                            DateTime readTime = currentEventLocationItem.EventTime.Subtract(speedingLeadTime);
+                            // Asks for the unit's location at that earlier time, and the reply
+                            // becomes StartSpeedingPosition.
+                            client.FetchUnitLocationByDateAndTimeAsync(Core.Application.CompanyId, Core.Application.UserId, currentEventLocationItem.UnitId, readTime);
                         }
 
                         break;
@@ -291,11 +312,12 @@
         /// </summary>
         public void FetchJourneyPoints()
         {
-            // Points are cleared at once and refilled only when the reply arrives; any other type
-            // leaves the list empty.
+            // Points are cleared at once and refilled only when the reply arrives; a type that
+            // makes no request leaves the list empty.
             CurrentJourneyPoints.Clear();
 
-            // Any DataType other than these two makes no request, so no BindCompleted follows.
+            // Only IdingEvents, DailyJourneys and, when enabled, Speeding make a request; for
+            // anything else no BindCompleted follows.
             if (this.dataType == TrackingEventDataType.IdingEvents)
             {
                 // The request is made only when both ends of the idle period are known.
@@ -312,6 +334,14 @@
                 // bound the points requested for its unit.
                 client.FetchLocationHistorySensorItemCollectionAsync(Core.Application.CompanyId, Core.Application.UserId, this.currentJourneyInformation.UnitId, this.currentJourneyInformation.StartedUtc, this.currentJourneyInformation.EndedUtc);
             }
+            else if (this.dataType == TrackingEventDataType.Speeding && this.isSpeedingRouteEnabled && this.currentEventLocationItem != null)
+            {
+                // The route starts at the moment used for StartSpeedingPosition and ends at the
+                // event itself; without a loaded record no request is made.
+                DateTime eventTime = this.currentEventLocationItem.EventTime;
+
+                client.FetchLocationHistorySensorItemCollectionAsync(Core.Application.CompanyId, Core.Application.UserId, this.currentEventLocationItem.UnitId, eventTime.Subtract(speedingLeadTime), eventTime);
+            }
         }
 
         void client_FetchLocationHistorySensorItemCollectionCompleted(object sender, FetchLocationHistorySensorItemCollectionCompletedEventArgs e)
